Printer names are matched case-sensitively in the print queue, so jobs for the same printer sent as "HP-01" and "hp-01" end up in two separate queues. Their order is lost, and clearing or removing by one spelling misses the other. Printer names should match regardless of case.

PrintCache.PrintQueue is created as a plain Dictionary<string, Queue<PrintInfo>>, which uses the default, case-sensitive string comparer. Enqueue keys each job by request.task.printer as the client sends it. The comment there already admits that names differing only in case get separate queues. Windows printer names are not case-sensitive, so two clients naming the same device with different casing split its work across two keys. The print task manager reads PrintQueue.Keys and drains each key on its own, so the FIFO order that Enqueue promises for one printer no longer holds. Clear, Remove and QueueList with one spelling also leave the other spelling's jobs behind.

The simplest cure is to build the dictionary with StringComparer.OrdinalIgnoreCase. Every lookup in the class goes through ContainsKey, the indexer, Add or Remove, and all of them honour the comparer, so no method body needs to change. I considered lowercasing the name inside each method instead. That would alter the keys the task manager later hands back as printer names, and it would mean touching six methods rather than one declaration. Ordinal ignore-case also avoids culture surprises. StringComparer lives in System, so that using has to be added.

One consequence is that the stored key keeps the casing of the job that first created the queue. Later jobs with other casing join that queue, and the task manager probably prints them under the first spelling, which Windows resolves to the same printer. The public setter of PrintQueue still accepts any dictionary. Nobody in the program appears to assign it, so I leave it alone. The header comment and the Enqueue comment describe exact matching and become false, so both need rewriting.

Take Enqueue of job A for "HP-01" and then job B for "hp-01". Today that gives two keys, and Dequeue("HP-01") returns A and then null. With the new comparer there is one key, "HP-01", and Dequeue("hp-01") returns A, then B, then null. A test should pin exactly that sequence. It should also check that Remove("HP-01") makes QueueList("hp-01") return null.

@@ -3,9 +3,11 @@
  * carry. PrintCache holds a static dictionary from printer name to a queue of PrintInfo, each
  * pairing a PrintRequest with a WebSocketSession. Every PrintCache method takes the same lock, so
  * enqueue, dequeue, peek, clear and remove never interleave. Jobs are keyed by
- * request.task.printer, so the name passed to Dequeue or Peek must match it exactly. PrintRequest
- * and PrintsRequest derive from BaseRequest, adding task data for one job or a list of jobs.
+ * request.task.printer, compared ordinally without regard to case, so the name passed to Dequeue
+ * or Peek must match it apart from case. PrintRequest and PrintsRequest derive from BaseRequest,
+ * adding task data for one job or a list of jobs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EltaRia.Core;
@@ -25,8 +27,10 @@
         public static object ____Lock____ = new object();
         /// <summary>
         /// 打印队列
-        /// </summary>
-        public static Dictionary<string, Queue<PrintInfo>> PrintQueue { get; set; } = new Dictionary<string, Queue<PrintInfo>>();
+        /// Printer names are compared ordinally without regard to case, as Windows treats them,
+        /// so one physical printer never ends up with two queues.
+        /// </summary>
+        public static Dictionary<string, Queue<PrintInfo>> PrintQueue { get; set; } = new Dictionary<string, Queue<PrintInfo>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 入打印队列
@@ -41,8 +45,8 @@
                 // makes the dictionary lookup throw ArgumentNullException.
                 if (PrintQueue != null && request.task != null)
                 {
-                    // Keys use the default string comparer, so printer names that differ only in
-                    // case get separate queues.
+                    // Keys ignore case, so printer names that differ only in case share one queue,
+                    // stored under the casing of the first job that created it.
                     if (PrintQueue.ContainsKey(request.task.printer))
                     {
                         PrintQueue[request.task.printer].Enqueue(new PrintInfo { PrintRequest = request, Session = session });
